WorldMapProp reads the player's saved ordinary and elite progress separately in seven methods. Each picks the fields itself, most add one to find the next stage, and the unlock check and the star total each spell out mapID*1000+index by hand. A change to how progress is read or compared has to be repeated in every copy, and a missed one would make the map screens disagree. The rules for reading and comparing saved progress should live in one place that all these methods use. Every public member must keep its signature and results.

The world map has two saved positions, one ordinary and one elite, each a map ID plus an index in UnitySystemConf.SystemData. Every method that needs one of them picks the fields itself with its own if and else. GetPassSchedule and GetNextPassSchedule do it, and so do GetShowPass, the two lookups that work on a single group, the unlock check and the star total. These copies differ in variable names and spacing, but they all answer the same question.

Three small rules are buried in those copies. The first is which pair of fields belongs to which kind of stage. The second is that the stage to show is the saved index plus one. The third is that a position is compared as the map ID times 1000 plus the index. None of them has a name, so a reader has to compare blocks by eye to see whether they agree. The star total even writes the third rule with an extra minus one inside a long condition.

I want a small value type, StageProgress, that holds one saved position and knows these rules. It has the map ID, the index, the next index and two comparisons. GetProgress builds it from SystemData and becomes the only code here that touches those four fields. Since the type is private and nested, nothing outside the class can come to depend on it.

A lighter option is a helper that returns only the encoded number. That would serve the unlock check and the star total, but the display methods need the map ID and the next index separately, so they would keep their own branches. Another option is to store the progress in a field of this class. I reject that because SystemData is probably updated elsewhere after a battle, and a stored copy would go stale. Building the value on each call keeps the reads as fresh as they are now.

The two comparisons need separate names because they are not the same test. The unlock check asks whether the saved position is at or beyond the stage. The star total accepts one stage more, because it subtracts one before comparing. HasCleared and HasOpened state that difference openly. If I merged them, either the unlock result or the star total would move by one stage.

Take ordinary progress on map 2 with index 5. Today the unlock check computes 2005 as the saved position. A stage in chapter 2 with m_index 5 also gives 2005 and unlocks, while m_index 6 gives 2006 and stays locked. With HasCleared the same two numbers are produced by ToPosition and compared with less-than-or-equal in the other direction, so the first stage is still true and the second still false.

For the star total, take progress on map 2 with index 3, which encodes to 2003. A stage on map 2 with m_index 4 gives 2004, minus one is 2003, so it counts today. The stage with m_index 5 gives 2004 after the subtraction and is left out. HasOpened performs the same subtraction on the same encoding, so it counts the first and skips the second.

Not every method treats unknown kinds alike, and that has to survive. GetShowPass takes ordinary progress for mapType 1 and elite for anything else, and it reads m_MapData under key 2 in that second case. The group lookup that fills curSeleMaoId also falls to elite for every ability other than 1, which includes 3. GetProgress therefore treats every value but 1 as elite, and GetShowPass first reduces mapType to 1 or 2 so that the dictionary key stays right.

The star total is stricter: a type other than 1 or 2 adds nothing, since neither inner branch matches. I express that with HasSavedProgress in the early return, before any stage is visited. The result for such a type is still 0, and an unindexed map of type 1 or 2 still leaves through the same return. The comment there speaks of the branches below, which will no longer exist, so its wording has to change too.

The unlock check has an odd corner. For an ability outside 1 to 3, curUnLockCount stays at 0 and is still compared with the stage's position. In practice that gives false, but a stage whose encoded position is 0 or less gives true. I start from a StageProgress of map 0 and index 0, which encodes to 0 as well, so this corner gives the same answer. The branch for ability 3 stays where it is, because it does not use the saved position.

GetPassSchedule and GetNextPassSchedule differ from the rest because they look at m_passType, not at a number passed in. Both return their progress value only when the pass type is General or Elite and its saved map is the selected one; otherwise they fall through to PassCount. TryGetSelectedProgress holds that condition once. It compares against the enum members by name, so this code does not need their numeric values to match the ability numbers. With General selected, map 2 chosen and a saved index of 4 on that map, the two methods return 4 and 5 now and will do so afterwards.

I leave the loops that walk the stages alone. GetShowPass goes over several groups, while the single-group lookups walk one, and each has its own fallback when no stage has the wanted index. Folding those walks together would touch behaviour that has nothing to do with where progress is read. Keeping the local names curMapId, curMapIndex and curSeleMapIndex means the code after each selection reads as before.

The multiplier of 1000 also stays. Comparing map and index separately would remove the assumption that indices stay below 1000, but it would give different answers for a table that breaks it, and this work should not alter results. Having the number in a single constant makes such a step easy later. PropMgr creates this class with no arguments and exposes it as WorldMap, and both keep working because no constructor or public member changes.

Tests should pin the edges on both sides. For ordinary and elite alike, I would check the unlock answer at the saved index and one above it, and the star total at one and two above it. I would also check the two schedule methods on the saved map, on another map and with a pass type that is neither General nor Elite. Finally, GetShowPass with a mapType of 3 should give the same stage as with 2, and the star total for type 3 should be 0.

@@ -3,8 +3,9 @@
  * sources. Config tables feed m_MapData, a nested index built once by Init/InitMapData. Server
  * CCSMsgResponseWorld replies feed m_worldMapData, whose packed byte arrays and bitmasks hold
  * stars, elite entry counts, buy counts and star awards; the setters patch those arrays in place.
- * Progress checks encode positions as mapID*1000+index and compare them with
- * UnitySystemConf.SystemData. Members that index m_MapData without ContainsKey checks throw
+ * Saved progress in UnitySystemConf.SystemData is read only by GetProgress; the StageProgress it
+ * returns encodes positions as mapID*1000+index for the unlock and star checks.
+ * Members that index m_MapData without ContainsKey checks throw
  * KeyNotFoundException unless InitMapData has indexed the key first.
  */
 using System.Collections.Generic;
@@ -288,6 +289,103 @@
 
     #endregion
 
+    #region 关卡进度（普通/精英共用）
+
+    private const int GeneralAbility = 1;
+    private const int EliteAbility = 2;
+
+    /// <summary>
+    /// One saved progress position, copied from UnitySystemConf.SystemData when it is built. It is
+    /// meant to be used within a single call and not stored, because later progress does not reach
+    /// it.
+    /// </summary>
+    private struct StageProgress
+    {
+        // Indices must stay below this value or positions in different maps overlap.
+        private const int MapStride = 1000;
+
+        public readonly int MapID;
+        public readonly int Index;
+
+        public StageProgress(int mapID, int index)
+        {
+            MapID = mapID;
+            Index = index;
+        }
+
+        /// <summary>
+        /// The m_index of the stage after the saved one: a saved index of 4 gives 5.
+        /// </summary>
+        public int NextIndex
+        {
+            get
+            {
+                return Index + 1;
+            }
+        }
+
+        /// <summary>
+        /// True for stages up to and including the saved position. Example: progress map 2, index 5
+        /// is 2005. Stage m_index 5 on map 2 gives 2005 and passes, m_index 6 gives 2006 and does
+        /// not.
+        /// </summary>
+        public bool HasCleared(int mapID, int index)
+        {
+            return ToPosition(mapID, index) <= ToPosition(MapID, Index);
+        }
+
+        /// <summary>
+        /// Reaches one stage further than HasCleared. Example: progress map 2, index 3 is 2003.
+        /// Stage m_index 4 on map 2 passes, m_index 5 does not, and every stage on map 1 passes.
+        /// </summary>
+        public bool HasOpened(int mapID, int index)
+        {
+            return ToPosition(mapID, index) - 1 <= ToPosition(MapID, Index);
+        }
+
+        private static int ToPosition(int mapID, int index)
+        {
+            return mapID * MapStride + index;
+        }
+    }
+
+    /// <summary>
+    /// Only ordinary (1) and elite (2) stages have a saved progress position of their own.
+    /// </summary>
+    private bool HasSavedProgress(int ability)
+    {
+        return ability == GeneralAbility || ability == EliteAbility;
+    }
+
+    /// <summary>
+    /// Ability 1 reads ordinary progress. Any other value reads elite progress, so callers that must
+    /// reject other abilities have to check HasSavedProgress first.
+    /// </summary>
+    private StageProgress GetProgress(int ability)
+    {
+        if (ability == GeneralAbility)
+        {
+            return new StageProgress(UnitySystemConf.SystemData.m_ucNowOrdinaryMapID, UnitySystemConf.SystemData.m_ucNowOrdinaryEctypeIndex);
+        }
+
+        return new StageProgress(UnitySystemConf.SystemData.m_ucNowEliteMapID, UnitySystemConf.SystemData.m_ucNowEliteEctypeIndex);
+    }
+
+    /// <summary>
+    /// Returns true only when the pass type is General or Elite and the selected map is the progress
+    /// map of that type. On false the caller must ignore progress.
+    /// </summary>
+    private bool TryGetSelectedProgress(out StageProgress progress)
+    {
+        bool isGeneral = m_passType == PassTypeEnmu.General;
+        bool isElite = m_passType == PassTypeEnmu.Elite;
+
+        progress = GetProgress(isGeneral ? GeneralAbility : EliteAbility);
+        return (isGeneral || isElite) && progress.MapID == this.MapID;
+    }
+
+    #endregion
+
     #region 计算指定某区域（普通/精英）中的总副本个数
     
     /// <summary>
@@ -373,19 +471,10 @@
     /// </summary>
     public int GetPassSchedule()
     {
-        if ( m_passType == PassTypeEnmu.General ) 
-        {
-            if (UnitySystemConf.SystemData.m_ucNowOrdinaryMapID == this.MapID)
-            {
-                return UnitySystemConf.SystemData.m_ucNowOrdinaryEctypeIndex; //获取大关卡的进度
-            }
-        }
-        else if ( m_passType == PassTypeEnmu.Elite ) 
-        {
-            if (UnitySystemConf.SystemData.m_ucNowEliteMapID == this.MapID)
-            {
-                return UnitySystemConf.SystemData.m_ucNowEliteEctypeIndex;
-            }
+        StageProgress progress;
+        if (TryGetSelectedProgress(out progress))
+        {
+            return progress.Index; //获取大关卡的进度
         }
 
         // This fallback covers General or Elite on a map that is not the progress map, and also
@@ -398,19 +487,10 @@
     /// </summary>
     public int GetNextPassSchedule()
     {
-        if (m_passType == PassTypeEnmu.General)
-        {
-            if (UnitySystemConf.SystemData.m_ucNowOrdinaryMapID == this.MapID)
-            {
-                return UnitySystemConf.SystemData.m_ucNowOrdinaryEctypeIndex + 1; //获取大关卡的进度
-            }
-        }
-        else if (m_passType == PassTypeEnmu.Elite)
-        {
-            if (UnitySystemConf.SystemData.m_ucNowEliteMapID == this.MapID)
-            {
-                return UnitySystemConf.SystemData.m_ucNowEliteEctypeIndex + 1;
-            }
+        StageProgress progress;
+        if (TryGetSelectedProgress(out progress))
+        {
+            return progress.NextIndex; //获取大关卡的进度
         }
 
         return this.PassCount;
@@ -451,21 +531,11 @@
     public CData_EctypeCfg_Element GetShowPass(int mapId, int mapType)
     {
         CData_EctypeCfg_Element ret = new CData_EctypeCfg_Element();
-        Dictionary<int, Dictionary<int, CData_EctypeCfg_Element>> passDic;
-        int curMapId = 0;
-        int curMapIndex = 0;
-        if (mapType == 1)
-        {
-           passDic = m_MapData[mapType][mapId];
-           curMapId = UnitySystemConf.SystemData.m_ucNowOrdinaryMapID;
-           curMapIndex = UnitySystemConf.SystemData.m_ucNowOrdinaryEctypeIndex + 1;
-        }
-        else
-        {
-            passDic = m_MapData[2][mapId];
-            curMapId = UnitySystemConf.SystemData.m_ucNowEliteMapID;
-            curMapIndex = UnitySystemConf.SystemData.m_ucNowEliteEctypeIndex + 1;
-        }
+        int ability = mapType == GeneralAbility ? GeneralAbility : EliteAbility;
+        Dictionary<int, Dictionary<int, CData_EctypeCfg_Element>> passDic = m_MapData[ability][mapId];
+        StageProgress progress = GetProgress(ability);
+        int curMapId = progress.MapID;
+        int curMapIndex = progress.NextIndex;
 
         //判断里程碑的mapId.  
         if (mapId == curMapId)
@@ -545,18 +615,9 @@
 
         Dictionary<int, CData_EctypeCfg_Element> passDic = m_MapData[ectypeStoryCfg.m_EctypeAbility][ectypeStoryCfg.m_ChapterID][ectypeStoryCfg.m_EctypeGID];
         int curMapId = ectypeStoryCfg.m_ChapterID;
-        int curSeleMaoId = 0;
-        int curSeleMapIndex = 0; 
-        if (ectypeStoryCfg.m_EctypeAbility == 1)
-        {
-            curSeleMaoId = UnitySystemConf.SystemData.m_ucNowOrdinaryMapID;
-            curSeleMapIndex = UnitySystemConf.SystemData.m_ucNowOrdinaryEctypeIndex+1;
-        }
-        else
-        {
-            curSeleMaoId = UnitySystemConf.SystemData.m_ucNowEliteMapID;
-            curSeleMapIndex = UnitySystemConf.SystemData.m_ucNowEliteEctypeIndex+1;
-        }
+        StageProgress progress = GetProgress(ectypeStoryCfg.m_EctypeAbility);
+        int curSeleMaoId = progress.MapID;
+        int curSeleMapIndex = progress.NextIndex;
 
         // On the progress chapter it walks the group until it reaches m_index progress+1. If no
         // stage matches, ret ends on the last stage because it is assigned before each test.
@@ -595,18 +656,9 @@
         // passType 1 selects ordinary progress. Any other value selects elite progress, although
         // the dictionary is still indexed by passType itself.
         Dictionary<int, CData_EctypeCfg_Element> passDic = m_MapData[passType][mapId][flagId];
-        int curMapId = 0;
-        int curMapIndex = 0;
-        if (passType == 1)
-        {
-            curMapId = UnitySystemConf.SystemData.m_ucNowOrdinaryMapID;
-            curMapIndex = UnitySystemConf.SystemData.m_ucNowOrdinaryEctypeIndex + 1;
-        }
-        else
-        {
-            curMapId = UnitySystemConf.SystemData.m_ucNowEliteMapID;
-            curMapIndex = UnitySystemConf.SystemData.m_ucNowEliteEctypeIndex + 1;
-        }
+        StageProgress progress = GetProgress(passType);
+        int curMapId = progress.MapID;
+        int curMapIndex = progress.NextIndex;
 
         // For each stage it fetches both the story and the config rows, stopping at m_index
         // progress+1. Without a match, ret is the story row of the last stage.
@@ -650,18 +702,12 @@
             return beUnlock;
         }
 
-        int curUnLockCount = 0;
-
-        if (ectypeStoryCfg.m_EctypeAbility == 1)
-        {
-            // Example: ordinary progress map 2, index 5 gives 2005. A pass in chapter 2 with
-            // m_index 5 gives 2005 and unlocks, while m_index 6 gives 2006 and stays locked.
-            // Indices must stay below 1000 or positions in different chapters overlap.
-            curUnLockCount = UnitySystemConf.SystemData.m_ucNowOrdinaryMapID * 1000 + UnitySystemConf.SystemData.m_ucNowOrdinaryEctypeIndex;
-        }
-        else if (ectypeStoryCfg.m_EctypeAbility == 2)
-        {
-            curUnLockCount = UnitySystemConf.SystemData.m_ucNowEliteMapID * 1000 + UnitySystemConf.SystemData.m_ucNowEliteEctypeIndex;
+        // Abilities without saved progress are compared with position 0.
+        StageProgress progress = new StageProgress(0, 0);
+
+        if (HasSavedProgress(ectypeStoryCfg.m_EctypeAbility))
+        {
+            progress = GetProgress(ectypeStoryCfg.m_EctypeAbility);
         }
         else if(ectypeStoryCfg.m_EctypeAbility == 3)
         {
@@ -678,18 +724,7 @@
         } 
 
         CData_EctypeCfg_Element tempCfg = CData_EctypeCfg.GetInstance().GetValue_ByEctypeID(passId);
-        int curPassNum = ectypeStoryCfg.m_ChapterID * 1000 + tempCfg.m_index;
-
-        if ( curUnLockCount >= curPassNum)
-        {
-            beUnlock = true;
-        }
-        else
-        {
-            beUnlock = false;
-        }
-
-        return beUnlock;
+        return progress.HasCleared(ectypeStoryCfg.m_ChapterID, tempCfg.m_index);
 
     }
 
@@ -829,35 +864,23 @@
         int mapStarCount = 0;
 
         // Returns 0 for an unindexed type or map. Types other than 1 and 2 also give 0, because
-        // neither branch below runs.
-        if (!m_MapData.ContainsKey(mapType) || !m_MapData[mapType].ContainsKey(mapId))
+        // they have no saved progress to count against.
+        if (!HasSavedProgress(mapType) || !m_MapData.ContainsKey(mapType) || !m_MapData[mapType].ContainsKey(mapId))
         {
             return mapStarCount;
         }
 
         Dictionary<int, Dictionary<int, CData_EctypeCfg_Element>> tempDictMap = m_MapData[mapType][mapId];
+        StageProgress progress = GetProgress(mapType);
         foreach (var tempDictChapter in tempDictMap.Values)
         {
 
             foreach (CData_EctypeCfg_Element passCfg in tempDictChapter.Values)
             {
-                if (mapType == 1) //普通 
+                // Counts stages up to and including the one after the saved position.
+                if (progress.HasOpened(mapId, passCfg.m_index))
                 {
-                    // A stage counts when mapId*1000+m_index-1 is no greater than the progress
-                    // position. Example: progress map 2, index 3 is 2003. Stage m_index 4 on map 2
-                    // gives 2003 and counts, m_index 5 gives 2004 and does not, and every stage on
-                    // map 1 counts.
-                    if (mapId * 1000 + passCfg.m_index - 1 <= UnitySystemConf.SystemData.m_ucNowOrdinaryMapID * 1000 + UnitySystemConf.SystemData.m_ucNowOrdinaryEctypeIndex)
-                    {
-                        mapStarCount += GetEctypeStarCount(passCfg.m_EctypeID);
-                    }
-                }
-                else if (mapType == 2) //精英
-                {
-                    if (mapId * 1000 + passCfg.m_index - 1 <= UnitySystemConf.SystemData.m_ucNowEliteMapID * 1000 + UnitySystemConf.SystemData.m_ucNowEliteEctypeIndex)
-                    {
-                        mapStarCount += GetEctypeStarCount(passCfg.m_EctypeID);
-                    }
+                    mapStarCount += GetEctypeStarCount(passCfg.m_EctypeID);
                 }
             }
         }
